In the general properties dialog, UpdateData repeats the same look-up, null check and assignment for each of the four settings. The location of the settings and the four node names are also spelled out separately for loading and for saving. A typo on one side would make a setting load from one node and save to another, or silently not save at all. The save logic should be stated once and each name should live in one place. Behaviour must not change: same nodes, same stored text, and a missing node is still left missing.

UpdateData finds the CyvaRix/Data/GeneralProperties node and then goes through four settings in turn. For each one it selects a child by name, checks it for null and assigns InnerText. The four blocks have the same shape and differ only in the node name and the value. The comment explaining that a missing node is not created sits above the first block, yet the rule it describes is enforced separately in all four. A reader has to compare the blocks to be sure that none of them departs from it.

The second repetition runs between the two methods. LoadData selects the same path and reads the same four child names, each written out as a string literal, and UpdateData writes all of them out again. Nothing ties the two sets together. If PageXOffset were misspelled on the saving side only, the code would still compile, the look-up would return null, the null check would skip the assignment, and the user's offset would be dropped without a sound. That quiet failure is the real cost of the duplication, more than the number of lines.

I want two small things: one private helper that holds the rule for writing a child that already exists, and one set of private constants for the path and the child names. The helper takes the parent node, the child name and the text to store. UpdateData then becomes four calls, one per setting, and what is left on each line is exactly what differs between the settings. The constants are used by both methods, so a setting is read from the node it is written to by construction.

I considered going further, with a table pairing each node name with its control and a loop in both directions. It does not fit well here. The size has its percent sign stripped on the way out, the offsets are stored as typed, and the checkbox translates between a boolean and "1" or "0". A table would need a pair of delegates per entry to carry those differences, which is more machinery than four plain calls. The helper keeps the conversions at the call, where they can be read next to the setting they belong to.

I also leave the loading side as four direct assignments. Those already go through SelectNodeTextOrReportError, so there is no repeated null check to remove, and each is a single line. Only the literals change there. The comparison with "1" that decides the checkbox stays as it is, and so does the order of the reads, all of which still happen while IsLoadingData is true.

Take a document where all four children exist, with "85%" typed for the size, "10" for X, "-5" for Y and the box checked. Under the present lines the children end up as "85", "10", "-5" and "1". Under the new lines the first call passes "85%" with the percent sign replaced by an empty string, which is "85", the offsets go through untouched, and the checkbox gives "1". The stored text is identical, which matters because saved reports depend on it.

Now take the same input with no PageYOffset child. Today the third look-up returns null, the assignment is skipped, and the other three values are written. With the helper, the third call finds no child and returns without doing anything, and the fourth call still runs. No node is created and "-5" is lost, as it is now. One could argue that creating the node would be kinder, but that would alter what is put in the document, and this work is meant to leave that alone.

There is one small difference in evaluation. At present a control's value is read only after its node has been found; with the helper the value is worked out first, as an argument, even if the node turns out to be absent. Reading Text or Checked and replacing a character in a string changes nothing in the document or the controls, so this has no visible effect. I see no reason to defer it.

The comments have to move with the code. The remark about missing nodes belongs inside the helper, since that is now the only place where the rule is applied. The remark about the percent sign and the offsets stays in UpdateData beside the calls it explains. The helper can be static, because it works only on what it is given, and both it and the constants are private, so the signatures of LoadData and UpdateData are untouched for whatever uses the dialog.

A test should pin the round trip: load a document with four distinct values, save it unchanged, and expect the same four texts, which would catch two names being swapped in one method but not the other. A second case should type "85%" and expect "85". A third should remove one child at a time and check that the other three are still written and that the missing one is not added. The unchecked box storing "0" deserves an assertion too, since it is the only value that does not come from a text box.

@@ -15,6 +15,14 @@
 {
     public class frmGeneralProperties : baseReportDialog
     {
+        // Where the settings live in the report document. LoadData and UpdateData share these
+        // names, so each setting is read from the same node it is written to.
+        private const string GeneralPropertiesPath = "CyvaRix/Data/GeneralProperties";
+        private const string PageSizePercentNode = "PageSizePercent";
+        private const string PageXOffsetNode = "PageXOffset";
+        private const string PageYOffsetNode = "PageYOffset";
+        private const string AllowCommentsNode = "AllowComments";
+
         private System.ComponentModel.IContainer components;
 
         private System.Windows.Forms.Label lblGeneralProperties;
@@ -46,16 +54,16 @@
                 // This is raised before the controls are filled, because each assignment fires a
                 // change event that would otherwise reach OnUpdate and set IsDirty.
                 IsLoadingData = true;
-                XmlNode node = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralProperties");
+                XmlNode node = ReportSource.SelectSingleNode(GeneralPropertiesPath);
                 if (node != null)
                 {
-                    txtAdjustPage_Size.Text = node.SelectNodeTextOrReportError("PageSizePercent");
-                    txtAdjustPage_X.Text = node.SelectNodeTextOrReportError("PageXOffset");
-                    txtAdjustPage_Y.Text = node.SelectNodeTextOrReportError("PageYOffset");
+                    txtAdjustPage_Size.Text = node.SelectNodeTextOrReportError(PageSizePercentNode);
+                    txtAdjustPage_X.Text = node.SelectNodeTextOrReportError(PageXOffsetNode);
+                    txtAdjustPage_Y.Text = node.SelectNodeTextOrReportError(PageYOffsetNode);
 
                     // Only the exact text "1" checks the box; "0", "true" or any other text leaves
                     // it unchecked.
-                    chkbxAllowComments.Checked = node.SelectNodeTextOrReportError("AllowComments").Equals("1");
+                    chkbxAllowComments.Checked = node.SelectNodeTextOrReportError(AllowCommentsNode).Equals("1");
                 }
                 IsLoadingData = false;
             }
@@ -65,34 +73,15 @@
         {
             if (ReportSource != null)
             {
-                XmlNode node = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralProperties");
+                XmlNode node = ReportSource.SelectSingleNode(GeneralPropertiesPath);
                 if (node != null)
                 {
-                    // Each child node is written only if it already exists. A missing node is not
-                    // created, so its value is dropped.
-                    XmlNode n = node.SelectSingleNode("PageSizePercent");
-                    if (n != null)
-                    {
-                        // The percent sign is removed, so a typed "85%" is stored as "85"; the
-                        // offsets are stored exactly as typed.
-                        n.InnerText = txtAdjustPage_Size.Text.Replace(
-                                "%", string.Empty);
-                    }
-                    n = node.SelectSingleNode("PageXOffset");
-                    if (n != null)
-                    {
-                        n.InnerText = txtAdjustPage_X.Text;
-                    }
-                    n = node.SelectSingleNode("PageYOffset");
-                    if (n != null)
-                    {
-                        n.InnerText = txtAdjustPage_Y.Text;
-                    }
-                    n = node.SelectSingleNode("AllowComments");
-                    if (n != null)
-                    {
-                        n.InnerText = chkbxAllowComments.Checked ? "1" : "0";
-                    }
+                    // The percent sign is removed, so a typed "85%" is stored as "85"; the
+                    // offsets are stored exactly as typed.
+                    WriteExistingNode(node, PageSizePercentNode, txtAdjustPage_Size.Text.Replace("%", string.Empty));
+                    WriteExistingNode(node, PageXOffsetNode, txtAdjustPage_X.Text);
+                    WriteExistingNode(node, PageYOffsetNode, txtAdjustPage_Y.Text);
+                    WriteExistingNode(node, AllowCommentsNode, chkbxAllowComments.Checked ? "1" : "0");
                 }
             }
             // The same document is returned: changed in place, or untouched when it is null or has
@@ -110,6 +99,17 @@
             txtAdjustPage_Y.Text = null;
         }
         #endregion
+
+        private static void WriteExistingNode(XmlNode parent, string name, string value)
+        {
+            // A child node is written only if it already exists. A missing node is not created,
+            // so its value is dropped.
+            XmlNode child = parent.SelectSingleNode(name);
+            if (child != null)
+            {
+                child.InnerText = value;
+            }
+        }
 
         private void OnUpdate(object sender, EventArgs e)
         {
